Conflicts can only be looked up as one list for all files and settled one id at a time. The sync engine can record several conflicts for the same path, so when a user settles a file, every stale row for it has to be found and resolved separately. Settling a file should be a single step, and the screen should be able to ask for just one file's open conflicts.

Today the conflict store offers a few operations. RecordConflictAsync inserts a row. GetUnresolvedAsync and GetAllAsync return whole lists, newest first. ResolveAsync flips the flag for one id with `UPDATE conflicts SET resolved = 1 WHERE id = @id`. Nothing works per file. The sync engine probably calls RecordConflictAsync each time a remote hash disagrees with the local one, so one path can collect several unresolved rows. The sync status page lists unresolved conflicts. A caller that wants to treat "a.txt" as settled has to fetch the whole list, filter it, and call ResolveAsync once per row. Any row it misses keeps the file in the unresolved count.

I want two small additions that rest on what the class already does. The first returns the unresolved conflicts for one path. It builds on GetUnresolvedAsync and filters the result in memory, so the column list, the `resolved = 0` condition, the newest-first order and MapConflict stay defined in one place. I could write a second SELECT with a `WHERE file_path = @path` parameter. But QueryAsync is only ever called here with a SQL string and a mapper, so I don't want to guess at a parameterised overload of it. The conflicts table is also small and local.

The second operation resolves every open conflict for a path in one statement: `UPDATE conflicts SET resolved = 1 WHERE file_path = @path AND resolved = 0`. It goes through ExecuteAsync with a SqliteParameter, exactly as ResolveAsync and RecordConflictAsync already do. The `resolved = 0` guard is there so rows that are already resolved are not rewritten. Like ResolveAsync, it keeps rows rather than deleting them, so GetAllAsync still reports the history. A path with no rows changes nothing, which matches what ResolveAsync does for an unknown id.

On edge cases, the path must be compared the same way in both methods. SQLite's `=` on text is a binary comparison unless the column declares another collation, which I still have to check in the schema. So the in-memory filter uses StringComparison.Ordinal to match it. That way "A.txt" and "a.txt" are different files in both the query and the update. No other code has to change. Existing callers keep the same signatures and results, and I add no new imports, since Task is already used without one and LINQ comes from the same implicit usings.

For an example, record "a.txt" twice and "b.txt" once. GetUnresolvedCountAsync returns 3. Under the present code, resolving one "a.txt" id leaves the count at 2, and a second lookup and call is needed. With the new operation, resolving all of "a.txt" leaves the count at 1. The per-file lookup for "a.txt" then returns an empty list, while "b.txt" still returns its one row, and GetAllAsync still returns all three rows with both "a.txt" rows marked Resolved. A test should pin down exactly that. It should also check that a differently cased path matches nothing, and that resolving an unknown path leaves the count unchanged.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Get unresolved conflicts for a single file, newest first.
+    /// The path is matched exactly (ordinal), like the SQL equality used by ResolveAllForFileAsync.
+    /// </summary>
+    public async Task<List<ConflictEntry>> GetUnresolvedForFileAsync(string filePath)
+    {
+        var unresolved = await GetUnresolvedAsync();
+        return unresolved
+            .Where(c => string.Equals(c.FilePath, filePath, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
     /// Mark a conflict as resolved.
     /// </summary>
     public async Task ResolveAsync(int conflictId)
@@ -67,6 +79,18 @@
         await _db.ExecuteAsync(
             "UPDATE conflicts SET resolved = 1 WHERE id = @id",
             new SqliteParameter("@id", conflictId));
+    }
+
+    /// <summary>
+    /// Mark every unresolved conflict for a file as resolved.
+    /// Rows are kept, so GetAllAsync still returns them with Resolved set.
+    /// </summary>
+    public async Task ResolveAllForFileAsync(string filePath)
+    {
+        // A path with no unresolved rows makes this statement change nothing.
+        await _db.ExecuteAsync(
+            "UPDATE conflicts SET resolved = 1 WHERE file_path = @path AND resolved = 0",
+            new SqliteParameter("@path", filePath));
     }
 
     /// <summary>
